The three coins tabs and their three task buttons each carry a full copy of the same steps, differing only in which tab they belong to. The link between a tab, its mission and its entry fee is written out by hand in every copy, and again in the progress bars, so any change to how a tab opens has to be made several times and can easily drift. Keep that flow and that mapping in one place each, shared by all three tabs, their task buttons and the progress bars. Players must see no difference, including when a tab has no entry fee listed.

The three tab handlers do the same job three times. Each sets chooseTournamentType, hides CoinsTournamentEntrance, shows TournamentList, copies an entry fee if the list is long enough, takes its own tournament list, calls RefreshScrollView and HandleCurrentTaskDisplay, and scrolls the strip back to zero. Only three things vary: the mission key, the fee index and the list.

Two of those three are really one number. The first tab uses key 3 and fee index 0, the second 4 and 1, the third 5 and 2, so the key is always the tab's position plus 3. Nothing in the handlers says so; a reader has to compare the copies to see it. The comment that explains why the strip is scrolled back sits only in the first copy, which is how duplicated code usually starts to drift.

The task buttons repeat the same mapping. OnFirstTask, OnSecondTask and OnThirdTask each look up TournamentMissions with a literal key, twice, and guard EntryFee with a literal count. RefreshTournamentMissions then writes the offset again as i + 3, four times within one loop. If the mission keys for the coins tabs ever move, all of these places have to move together, and missing one would pair a tab with another tab's mission without any compile error.

I want the offset to exist once, under a name, and the two flows to exist once each, taking a zero-based tab position. So I add FirstCoinsMissionKey with the value 3 next to chooseTournamentType, whose comment already lists 3, 4 and 5 as the coins keys. OpenCoinsTab handles the tab click, OpenCoinsTask handles the task button, and both use SelectEntryFee for the guarded copy of the fee.

The six named handlers stay as one-line methods. I could drop them and hand the shared methods to the click registration through lambdas, but the handlers are probably registered by method elsewhere in the class, and keeping the names leaves that wiring alone. It also keeps the pairing of each button with its position readable at the place where someone looks for it.

OpenCoinsTab takes the tournament list as a parameter instead of choosing it by position. The manager exposes FirstTabTournaments, SecondTabTournaments and ThirdTabTournaments as three separate members, so choosing inside the shared method would need a switch, and that only moves the triplication. Passing the list from each handler keeps the single thing that cannot be computed at the call.

I considered merging the tab flow and the task flow further, since both start from a tab position. They are not the same, though. The tab handlers assign chooseTournamentType; the task handlers do not, and they only set the current mission and the fee. If a task button also changed chooseTournamentType, later code that treats it as the open tab could start acting on a tab nobody has opened. The common part is just the fee, so only the fee is shared.

Order matters in both flows and I keep it. For a tab, chooseTournamentType is assigned first, because HandleCurrentTaskDisplay probably reads it to find the mission to show, and that call stays after RefreshScrollView. For a task, SetCurrentMission comes before EnterTaskPage, because the claim path reads CurrentMission.MissionID. That reason is currently recorded above OnFirstTask, and it belongs on OpenCoinsTask once the sequence lives there.

Take EntryFee as 100 and 500 and a click on the second tab. Today the handler sets chooseTournamentType to 4, finds that a count of 2 is greater than 1 and stores 500. With the shared method the position is 1, the key is 3 plus 1, which is again 4, the guard again asks whether 2 is greater than 1, and entryFee becomes 500. The list that reaches RefreshScrollView is SecondTabTournaments in both cases.

With the same two fees, a click on the third tab is the interesting case. The present guard asks whether 2 is greater than 2, fails, and leaves entryFee at whatever it was, so after the second tab it stays 500. SelectEntryFee asks the same question with position 2 and also leaves 500 in place. Carrying over another tab's fee is debatable, but changing it would alter what goes on to other pages, so it is a separate decision. I keep it and state it in the comment on SelectEntryFee, where it can be found once.

In the task flow the mission is looked up once and the same object goes to SetCurrentMission and EnterTaskPage. Today each handler indexes TournamentMissions twice with the same literal, which gives the same entry unless setting the current mission replaces it, and that seems very unlikely. A missing key still fails at the first lookup, before the current mission or the fee is touched, just as it does now.

In RefreshTournamentMissions the loop already stores progress in missionCurrentProgress and missionMaxProgress, yet the fill amount goes back to the dictionary for the same two values. I read the mission once through the named offset and build the fill from the two locals. For a mission at 2 of 5 the text still receives 2/5 and the fill is still 0.4. The cast to float stays on the left operand, so the division does not become an integer one, and a maximum of zero behaves as it does today because the arithmetic is the same.

The callers I know of do not touch any of this. The match page calls RefreshTournamentData, the match list manager fetches the page by name, and other code sends it page messages. Every method whose body changes here is private, and the new members are private as well, so nothing outside the class has to be adjusted.

A test should pin the mapping down for each position: clicking tab one, two and three must select missions 3, 4 and 5, show the matching list and store fees 0, 1 and 2. It should also cover a fee list shorter than the tab position, where the earlier fee must survive. For the task buttons, the current mission has to be the one whose page opens, and chooseTournamentType has to remain as it was. The progress loop needs one check with unequal values per tab, so that an offset mistake shows up as the wrong bar being filled.

@@ -76,6 +76,11 @@
         /// coins tabs, 6 or 8 in gift mode, and 0 when nothing is chosen.
         /// </summary>
         private int chooseTournamentType;
+        /// <summary>
+        /// Mission key of the first coins tab. The tab at zero-based position i uses key
+        /// FirstCoinsMissionKey + i and entry fee i.
+        /// </summary>
+        private const int FirstCoinsMissionKey = 3;
         private GameObject newUserGuideFingerObj;
         /// <summary>
         /// Pointer position and strip anchored position captured at drag start. OnDrag offsets from
@@ -557,13 +562,47 @@
         /// </summary>
         private void OnFirstTournament()
         {
-            chooseTournamentType = 3;
+            OpenCoinsTab(0, MgrSingleton<TournamentManager>.instance.FirstTabTournaments);
+        }
+
+        /// <summary>
+        /// Second tab: mission key 4, EntryFee[1] and SecondTabTournaments.
+        /// </summary>
+        private void OnSecondTournament()
+        {
+            OpenCoinsTab(1, MgrSingleton<TournamentManager>.instance.SecondTabTournaments);
+        }
+
+        /// <summary>
+        /// Third tab: mission key 5, EntryFee[2] and ThirdTabTournaments.
+        /// </summary>
+        private void OnThirdTournament()
+        {
+            OpenCoinsTab(2, MgrSingleton<TournamentManager>.instance.ThirdTabTournaments);
+        }
+
+        /// <summary>
+        /// Copies the entry fee of the coins tab at tabIndex into entryFee. If the fee list is too
+        /// short, the previous entryFee is kept.
+        /// </summary>
+        private void SelectEntryFee(int tabIndex)
+        {
+            if (MgrSingleton<TournamentManager>.instance.EntryFee.Count > tabIndex)
+                entryFee = MgrSingleton<TournamentManager>.instance.EntryFee[tabIndex];
+        }
+
+        /// <summary>
+        /// Switches from the entrance to the tournament list and fills it for the coins tab at
+        /// tabIndex. chooseTournamentType is set first, because HandleCurrentTaskDisplay uses it.
+        /// </summary>
+        private void OpenCoinsTab(int tabIndex, List<Tournament> tabTournaments)
+        {
+            chooseTournamentType = FirstCoinsMissionKey + tabIndex;
             getVarNode("CoinsTournamentEntrance").SetActive(false);
             getVarNode("TournamentList").SetActive(true);
-            if (MgrSingleton<TournamentManager>.instance.EntryFee.Count > 0)
-                entryFee = MgrSingleton<TournamentManager>.instance.EntryFee[0];
-
-            curTournaments = MgrSingleton<TournamentManager>.instance.FirstTabTournaments;
+            SelectEntryFee(tabIndex);
+
+            curTournaments = tabTournaments;
             RefreshScrollView(curTournaments);
             HandleCurrentTaskDisplay();
             // Scrolls back to page 0 to match the dragNum reset done in RefreshScrollView.
@@ -571,40 +610,6 @@
         }
 
         /// <summary>
-        /// Second tab: mission key 4, EntryFee[1] and SecondTabTournaments.
-        /// </summary>
-        private void OnSecondTournament()
-        {
-            chooseTournamentType = 4;
-            getVarNode("CoinsTournamentEntrance").SetActive(false);
-            getVarNode("TournamentList").SetActive(true);
-            if (MgrSingleton<TournamentManager>.instance.EntryFee.Count > 1)
-                entryFee = MgrSingleton<TournamentManager>.instance.EntryFee[1];
-
-            curTournaments = MgrSingleton<TournamentManager>.instance.SecondTabTournaments;
-            RefreshScrollView(curTournaments);
-            HandleCurrentTaskDisplay();
-            tournamentContentParent.DOAnchorPosX(0, 0.1f).SetEase(Ease.OutCubic);
-        }
-
-        /// <summary>
-        /// Third tab: mission key 5, EntryFee[2] and ThirdTabTournaments.
-        /// </summary>
-        private void OnThirdTournament()
-        {
-            chooseTournamentType = 5;
-            getVarNode("CoinsTournamentEntrance").SetActive(false);
-            getVarNode("TournamentList").SetActive(true);
-            if (MgrSingleton<TournamentManager>.instance.EntryFee.Count > 2)
-                entryFee = MgrSingleton<TournamentManager>.instance.EntryFee[2];
-
-            curTournaments = MgrSingleton<TournamentManager>.instance.ThirdTabTournaments;
-            RefreshScrollView(curTournaments);
-            HandleCurrentTaskDisplay();
-            tournamentContentParent.DOAnchorPosX(0, 0.1f).SetEase(Ease.OutCubic);
-        }
-
-        /// <summary>
         /// Passes the last stored entryFee to TournamentManager before requesting the joined
         /// tournaments.
         /// </summary>
@@ -616,34 +621,34 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as the first tab. The current mission is set before EnterTaskPage,
-        /// because the claim path reads CurrentMission.MissionID.
+        /// The three task buttons on the entrance use the same mapping as the three tabs.
         /// </summary>
         private void OnFirstTask()
         {
-            Singleton<MissionsManager>.instance.SetCurrentMission(Singleton<MissionsManager>.instance.TournamentMissions[3]);
-            if (MgrSingleton<TournamentManager>.instance.EntryFee.Count > 0)
-                entryFee = MgrSingleton<TournamentManager>.instance.EntryFee[0];
-
-            EnterTaskPage(Singleton<MissionsManager>.instance.TournamentMissions[3]);
+            OpenCoinsTask(0);
         }
 
         private void OnSecondTask()
         {
-            Singleton<MissionsManager>.instance.SetCurrentMission(Singleton<MissionsManager>.instance.TournamentMissions[4]);
-            if (MgrSingleton<TournamentManager>.instance.EntryFee.Count > 1)
-                entryFee = MgrSingleton<TournamentManager>.instance.EntryFee[1];
-
-            EnterTaskPage(Singleton<MissionsManager>.instance.TournamentMissions[4]);
+            OpenCoinsTask(1);
         }
 
         private void OnThirdTask()
         {
-            Singleton<MissionsManager>.instance.SetCurrentMission(Singleton<MissionsManager>.instance.TournamentMissions[5]);
-            if (MgrSingleton<TournamentManager>.instance.EntryFee.Count > 2)
-                entryFee = MgrSingleton<TournamentManager>.instance.EntryFee[2];
-
-            EnterTaskPage(Singleton<MissionsManager>.instance.TournamentMissions[5]);
+            OpenCoinsTask(2);
+        }
+
+        /// <summary>
+        /// Opens or claims the mission of the coins tab at tabIndex without choosing that tab. The
+        /// current mission is set before EnterTaskPage, because the claim path reads
+        /// CurrentMission.MissionID.
+        /// </summary>
+        private void OpenCoinsTask(int tabIndex)
+        {
+            var mission = Singleton<MissionsManager>.instance.TournamentMissions[FirstCoinsMissionKey + tabIndex];
+            Singleton<MissionsManager>.instance.SetCurrentMission(mission);
+            SelectEntryFee(tabIndex);
+            EnterTaskPage(mission);
         }
 
         /// <summary>
@@ -826,15 +831,14 @@
             {
                 for (var i = 0; i < taskProgressText.Count; i++)
                 {
-                    missionCurrentProgress = Singleton<MissionsManager>.instance.TournamentMissions[i + 3].CurrentProgress;
-                    missionMaxProgress = Singleton<MissionsManager>.instance.TournamentMissions[i + 3].MaxProgress;
+                    var mission = Singleton<MissionsManager>.instance.TournamentMissions[FirstCoinsMissionKey + i];
+                    missionCurrentProgress = mission.CurrentProgress;
+                    missionMaxProgress = mission.MaxProgress;
 
                     taskProgressText[i].text = string
                         .Format(LanguageController.GetString("@tournamentTaskTxt"),
                             missionCurrentProgress + "/" + missionMaxProgress);
-                    taskProgressImage[i].fillAmount =
-                        (float)Singleton<MissionsManager>.instance.TournamentMissions[i + 3].CurrentProgress /
-                        Singleton<MissionsManager>.instance.TournamentMissions[i + 3].MaxProgress;
+                    taskProgressImage[i].fillAmount = (float)missionCurrentProgress / missionMaxProgress;
 
                     if (missionCurrentProgress >= missionMaxProgress)
                         taskPackageAni[i].DORestart();
